The service reports when an OBS recording is paused, but an application using it cannot pause or resume one. The existing toggle only starts or stops, so using it on a paused recording ends the take. Callers also cannot ask whether the recording is currently paused, and connecting while OBS is paused announces the recording as running.

We want callers to be able to pause, resume and switch between the two, and to read the paused state at any time. Connecting to a paused recording should announce it as paused and deliver its duration and size once. Starting, stopping and the existing toggle must behave as they do now.

The service already understands pausing in one direction only. When OBS announces OBS_WEBSOCKET_OUTPUT_PAUSED, the handler raises RecordingStatus.Paused and stops the progress timer, and RESUMED shares the STARTED branch. Nothing travels the other way: the public toggle picks between StopRecordingAsync and StartRecordingAsync on IsRecording alone. A host application can therefore display a pause made inside OBS, but cannot make one or undo one.

The toggle makes this gap costly. Pause leaves IsRecording true, so a user who pauses in OBS and then presses the application's record button takes the stop branch and finishes the file. The comment in that method states this openly, so I treat it as intended behaviour that callers may depend on. I leave it alone and put pausing beside it as separate operations.

The second gap is state. A subscriber that misses the Paused event has no property to consult, because IsRecording is true both for a running and for a paused recording. I add IsRecordingPaused next to IsRecording, with a private setter in the same form, so that the pair describes idle, running and paused. IsRecording keeps its meaning, since narrowing it to exclude pauses would turn the existing toggle into a start request during a pause.

The third gap shows on connection. OnConnected reads the record status, copies its IsRecording flag, and if that is true raises Recording and starts the polling timer. It never asks whether the output is paused. Take a recording that OBS holds paused at 90000 ms and 5242880 bytes. Today the connection announces Recording and begins polling, and each poll reports the same 00:01:30 and 5120 KB under a status that claims the recording is running.

With the change, the same connection sets IsRecording and IsRecordingPaused to true, raises Paused, leaves the timer off and publishes 00:01:30 and 5120 KB once. The single publication matters: with no timer running, a listener that has just connected would otherwise have no duration or size until the recording resumes. It also matches the live PAUSED path, where the tail of the state handler sends one progress update because IsRecording is still true.

For the connect-time question I read outputPaused from the raw GetRecordStatus response. That is the name the WebSocket protocol uses for the field, and the client's SendRequest hands back JSON that can be indexed directly. The price is one more request on connection, and only when a recording is active, because the IsRecording operand short-circuits it. A missing field counts as not paused.

A failure of that extra request should not cost the caller what it gets today. If the exception escaped into OnConnected's own catch, an active recording would be neither announced nor polled. So the query handles its own exception, passes it to Error and answers false, which leads to the branch that raises Recording and starts the timer, as now.

Pausing and resuming each send the corresponding request on a worker thread, with the connection check and error handling that the start and stop operations probably share: an InvalidOperationException when there is no connection, and any request failure sent to Error and rethrown. I do not filter calls by the local flags. If the connect-time query has failed, the flag can say not paused while OBS is paused, and a resume that returned early on that flag would be useless exactly when it is needed. OBS is the authority, and it probably refuses a pause with nothing recording.

Neither operation sets IsRecordingPaused itself. The flag moves when OBS reports the new state, so a request that OBS accepts without actually pausing, which probably happens with some encoder setups, does not leave the property claiming otherwise. The consequence is that the awaited call can finish slightly before the property changes. The documentation on the property says where its value comes from, and callers that need the moment of change have RecordingStatusChanged.

In the state handler, the flag is updated before RecordingStatusChanged is raised, so a subscriber reading the property inside its callback sees a value that agrees with the status it receives. STARTED and RESUMED clear it, PAUSED sets it, and STOPPED clears it together with IsRecording. Clearing on STOPPED matters for a recording that is stopped while paused, because no RESUMED need come in between, and a stale true would send the next pause toggle to resume.

The pause toggle chooses by IsRecordingPaused: true resumes, false pauses. The client library probably offers a server-side pause toggle as well, but building on the two explicit operations keeps one error path and follows the shape of the recording toggle just above. Calling it with no recording active sends a pause request, so OBS's answer reaches the caller instead of the call silently doing nothing.

Publishing progress on connection would be a third copy of the code that fetches the status, builds a RecordingProgress and forwards failures to Error. The state handler and the timer callback already hold identical bodies for this. I move that body into one private method and call it from all three places. The conversions stay the same, milliseconds to a TimeSpan and bytes divided by 1024, and a failing tick still reports through Error without stopping the timer.

Two comments become inaccurate and need to follow the behaviour. The summary on OnConnected says a recording in progress is shown and polled, which will hold only for one that is running. The summary on the state handler describes IsRecording alone and should say how the paused flag moves beside it. The remark about the existing toggle stopping a paused recording stays true and remains as it is.

Tests should pin the state sequence: started gives true and false for the two properties, paused gives true and true, resumed returns to true and false, and stopped from a pause gives false and false. A connection to a paused recording should raise Paused once with one progress update and no Recording, while a connection to a running one should still raise Recording and poll. Pausing, resuming or switching without a connection should throw InvalidOperationException. The client is constructed inside the service, so these checks probably need a small fake WebSocket server.

@@ -113,6 +113,12 @@
     public bool IsRecording { get; private set; }
 
     /// <summary>
+    /// True while the active recording is paused; IsRecording stays true at the same time. Like
+    /// IsRecording, it follows what OBS reports and is never set by the request methods themselves.
+    /// </summary>
+    public bool IsRecordingPaused { get; private set; }
+
+    /// <summary>
     /// The permanent handlers are subscribed here, before any temporary handler that
     /// TryConnectToUrlAsync adds. Multicast delegates run in subscription order, so OnConnected has
     /// already set the state by the time a temporary handler completes its result.
@@ -693,9 +699,99 @@
     }
 
     /// <summary>
+    /// Приостанавливает запись в OBS.
+    /// </summary>
+    public async Task PauseRecordingAsync()
+    {
+        if (!IsConnected)
+            throw new InvalidOperationException("Не подключен к OBS");
+
+        try
+        {
+            // IsRecordingPaused changes only when OBS confirms the pause through
+            // OnRecordStateChanged.
+            await Task.Run(() => _obs.PauseRecord());
+        }
+        catch (Exception ex)
+        {
+            Error?.Invoke(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Возобновляет приостановленную запись в OBS.
+    /// </summary>
+    public async Task ResumeRecordingAsync()
+    {
+        if (!IsConnected)
+            throw new InvalidOperationException("Не подключен к OBS");
+
+        try
+        {
+            await Task.Run(() => _obs.ResumeRecord());
+        }
+        catch (Exception ex)
+        {
+            Error?.Invoke(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Переключает паузу записи, не останавливая саму запись.
+    /// </summary>
+    public async Task ToggleRecordingPauseAsync()
+    {
+        if (IsRecordingPaused)
+            await ResumeRecordingAsync();
+        else
+            await PauseRecordingAsync();
+    }
+
+    /// <summary>
+    /// Asks OBS whether the active recording is paused. A failed request is reported through Error
+    /// and counts as not paused, so the recording is still announced and polled.
+    /// </summary>
+    private bool QueryRecordingPaused()
+    {
+        try
+        {
+            var response = _obs.SendRequest("GetRecordStatus", new JObject());
+            return response?["outputPaused"]?.ToObject<bool>() ?? false;
+        }
+        catch (Exception ex)
+        {
+            Error?.Invoke(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current duration and size from OBS and raises RecordingProgressUpdated once.
+    /// </summary>
+    private void PublishRecordingProgress()
+    {
+        try
+        {
+            var status = _obs.GetRecordStatus();
+            var progress = new RecordingProgress
+            {
+                Duration = TimeSpan.FromMilliseconds(status.RecordingDuration),
+                FileSizeKB = (int)(status.RecordingBytes / 1024)
+            };
+            RecordingProgressUpdated?.Invoke(progress);
+        }
+        catch (Exception ex)
+        {
+            Error?.Invoke(ex);
+        }
+    }
+
+    /// <summary>
     /// Runs on every successful connection, including reconnects. It clears the backoff, stops any
-    /// pending retry, and then reads OBS's record status so a recording already in progress is
-    /// shown and polled.
+    /// pending retry, and then reads OBS's record status. A running recording is shown and polled;
+    /// a paused one is shown as paused with a single progress update.
     /// </summary>
     private void OnConnected(object? sender, EventArgs e)
     {
@@ -709,8 +805,15 @@
         {
             var recordStatus = _obs.GetRecordStatus();
             IsRecording = recordStatus.IsRecording;
-            
-            if (IsRecording)
+            IsRecordingPaused = IsRecording && QueryRecordingPaused();
+            
+            if (IsRecordingPaused)
+            {
+                // No polling during a pause, so the current duration and size are sent once here.
+                RecordingStatusChanged?.Invoke(RecordingStatus.Paused);
+                PublishRecordingProgress();
+            }
+            else if (IsRecording)
             {
                 RecordingStatusChanged?.Invoke(RecordingStatus.Recording);
                 StartProgressTimer();
@@ -741,7 +844,8 @@
 
     /// <summary>
     /// Maps OBS output states onto RecordingStatus. Only STARTED or RESUMED sets IsRecording, and
-    /// only STOPPED clears it. Pause stops the polling timer but leaves IsRecording true.
+    /// only STOPPED clears it. Pause stops the polling timer but leaves IsRecording true and sets
+    /// IsRecordingPaused, which STARTED, RESUMED and STOPPED clear.
     /// </summary>
     private void OnRecordStateChanged(object? sender, RecordStateChangedEventArgs e)
     {
@@ -750,17 +854,20 @@
             case OutputState.OBS_WEBSOCKET_OUTPUT_STARTED:
             case OutputState.OBS_WEBSOCKET_OUTPUT_RESUMED:
                 IsRecording = true;
+                IsRecordingPaused = false;
                 RecordingStatusChanged?.Invoke(RecordingStatus.Recording);
                 StartProgressTimer();
                 break;
 
             case OutputState.OBS_WEBSOCKET_OUTPUT_PAUSED:
+                IsRecordingPaused = true;
                 RecordingStatusChanged?.Invoke(RecordingStatus.Paused);
                 StopProgressTimer();
                 break;
 
             case OutputState.OBS_WEBSOCKET_OUTPUT_STOPPED:
                 IsRecording = false;
+                IsRecordingPaused = false;
                 RecordingStatusChanged?.Invoke(RecordingStatus.Completed);
                 StopProgressTimer();
                 
@@ -784,20 +891,7 @@
         // Обновляем прогресс записи
         if (IsRecording)
         {
-            try
-            {
-                var status = _obs.GetRecordStatus();
-                var progress = new RecordingProgress
-                {
-                    Duration = TimeSpan.FromMilliseconds(status.RecordingDuration),
-                    FileSizeKB = (int)(status.RecordingBytes / 1024)
-                };
-                RecordingProgressUpdated?.Invoke(progress);
-            }
-            catch (Exception ex)
-            {
-                Error?.Invoke(ex);
-            }
+            PublishRecordingProgress();
         }
     }
 
@@ -924,22 +1018,9 @@
             return;
         }
 
-        try
-        {
-            // Each tick polls OBS for duration and bytes. Failures are reported through Error, and
-            // the timer keeps running.
-            var status = _obs.GetRecordStatus();
-            var progress = new RecordingProgress
-            {
-                Duration = TimeSpan.FromMilliseconds(status.RecordingDuration),
-                FileSizeKB = (int)(status.RecordingBytes / 1024)
-            };
-            RecordingProgressUpdated?.Invoke(progress);
-        }
-        catch (Exception ex)
-        {
-            Error?.Invoke(ex);
-        }
+        // Each tick polls OBS for duration and bytes. Failures are reported through Error, and
+        // the timer keeps running.
+        PublishRecordingProgress();
     }
 
     public void Dispose()
